The comment instruction in the test module's injector program carries a single free text and nothing else. The module therefore cannot exercise an instruction with an optional second parameter, and comments cannot be grouped. Let a comment carry an optional text called Category. It should survive copying, XML and the injector program table, where it is an argument with the ID "Category", and show in the parameter text as "[Wash] prime the needle". A comment without a category must keep today's parameter text, XML and table values, and input that leaves it out must still be accepted and mean no category.

The comment instruction has exactly one piece of data of its own. TestSerComment declares Comment as the only field it adds, TestComment holds it in m_comment, and the table entry has one descriptor for it. Every path through the module, whether copying, writing XML, reading XML or exchanging automation values, therefore handles one string.

That is enough to prove that a value gets through, but it says nothing about a parameter that may be missing. The present SetValue indexes paramDict with the comment's ID, so the comment is mandatory there. The schema does mark Comment with minOccurs of 0, yet there is no second field to show that two parameters stay apart or that one can be absent while the other is set. An optional category is a small, believable thing for a comment to have, and it fills that gap.

I considered a second instruction type instead. It would need its own serialized class, its own factory branches, a mapping and a table entry, and it would still carry one mandatory string, so it would repeat what the comment already covers. I also considered putting the category inside the comment text by convention. That would leave the schema and the table unaware of it, and any existing comment that happened to follow the convention would change meaning. A separate property is the honest form.

The rule I want everywhere is that absent means none. In memory, none is the empty string, matching how m_comment starts out. The Category setter turns null into an empty string before comparing, so a caller may assign null to clear it, and the rest of the class can test the length without a null check. As with Comment, the change notification is raised only when the stored text really differs, so copying an equal category stays quiet.

The parameter text is where a reader of the program would see the category. GetParameter returns m_comment as it stands today. With a category I put it in square brackets in front, so Comment "prime the needle" with Category "Wash" gives "[Wash] prime the needle". The same comment without a category gives "prime the needle", exactly what the present line returns. If there is a category but no comment text, the result is "[Wash]" with no trailing space. The brackets keep that case distinguishable from a comment whose whole text is Wash.

Copying is simple but easy to forget. OnCopyFrom casts the source to TestComment and takes its Comment; the category has to follow in the same place, otherwise a copied instruction would silently lose it. It also has to be copied when it is empty, because the target may hold an older category that must not outlive the copy. A plain assignment does both.

On the XML side I want a comment without a category to serialize as it does now. The serializer leaves out a string property that is null, so OnCopyToSerializer sets the serialized Category to null when the category is empty and otherwise passes it through ToSerString, as the comment is. For the example above, the instruction element now holds a Comment element followed by a Category element containing Wash. Without a category it holds only the Comment element, as today.

Reading is the mirror image. XML with no Category element leaves the serialized property null, and OnCopyFromSerializer maps that to an empty string rather than handing null to FromSerString. I do not want to lean on how that helper treats null, and the explicit branch also states the meaning. A category that is present goes through FromSerString, so whatever ToSerString does to the text is undone in the same way as for the comment.

The schema has to move together with the serializer. Today the TestSerComment type allows a sequence with one optional Comment, so an instruction that also contained a Category element would be invalid against it. Because it is a sequence, order matters: the new element comes after Comment in the schema, and the property comes after Comment in TestSerComment, which is the order in which the serializer writes them. With minOccurs of 0 on both, existing XML that has only a comment stays valid.

In the table entry the category gets its own string descriptor, created in OnInit from the full default instruction in the same way as the comment's. I give it the ID "Category", since that is the key callers must use. Its display name is plain text instead of an @@ name. The @@ form probably means a lookup in the module's string resources, and a new resource name would then need an entry elsewhere. It still has to be checked that plain names are displayed as they stand. The two trailing boolean arguments I keep the same as for the comment.

GetValue appends the category after the comment, but only when there is one, so the automation values of an uncategorised comment keep their present content. SetValue then has to accept a dictionary without that key. For a dictionary with Comment "prime the needle" alone, the present code sets the comment and removes the entry; the new code does the same and leaves the category empty. With an additional "Category" entry of "Wash", the present code would leave that entry in the dictionary, whereas now it is read into the instruction and removed.

There is a choice in SetValue about what a missing key does to an instruction that already has a category: keep it or clear it. I clear it. GetValue omits an empty category, so if a missing key meant keep, taking the values of an uncategorised comment and applying them to a categorised one would leave the old category behind. Clearing makes the two methods agree. Callers that know only about the comment see no difference on an instruction that never had a category. Whether the base SetValue itself insists on every declared argument being present is something to confirm when the table tests run.

CreateElementValue must also answer for the new ID, since it returns null for anything but the comment today. Asked for "Category", it now returns that descriptor's default value; the comment still gets its own default and any other ID still gets null. I return the default here even when it is empty, because the caller has asked for that element explicitly.

The existing driver item tests construct pairs of TestPretreatmentBO and expect a single TestComment in the other program; that type and its constructors keep their shape, so those should still hold. New tests should pin down a round trip through XML with and without a category, with the Category element absent in the latter case. They should also check the three parameter texts, a copy from an uncategorised comment onto a categorised one, and a table write without the "Category" key that clears an earlier category.

@@ -26,10 +26,16 @@
     public class TestSerComment : Ser.PretreatmentInstrBaseType
     {
         /// <summary>
-        /// The only field added to the serialized instruction; TestComment fills it with
-        /// ToSerString and reads it back with FromSerString.
+        /// The comment text; TestComment fills it with ToSerString and reads it back with
+        /// FromSerString.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// The optional category, null when the comment has none, so that the serializer leaves
+        /// the element out. Declared after Comment because the schema expects that order.
+        /// </summary>
+        public string Category { get; set; }
     }
 
     public sealed class TestComment : PretreatmentInstrBaseType
@@ -39,6 +45,11 @@
         /// empty.
         /// </summary>
         private string m_comment = string.Empty;
+
+        /// <summary>
+        /// Never null; an empty string means that the comment has no category.
+        /// </summary>
+        private string m_category = string.Empty;
 
         public TestComment(PretreatmentBaseType root, DataType type) : base(root, type) { }
         /// <summary>
@@ -64,9 +75,37 @@
         }
 
         /// <summary>
-        /// A comment instruction's parameter text is just its comment.
-        /// </summary>
-        protected override string GetParameter() { return m_comment; }
+        /// An optional text to group comments by. Assigning null clears it.
+        /// </summary>
+        public string Category
+        {
+            get { return m_category; }
+            set
+            {
+                string category = value ?? string.Empty;
+                // Notifies only on a real change, as Comment does.
+                if (m_category != category)
+                {
+                    m_category = category;
+                    OnPropertyChanged("Category");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A comment instruction's parameter text is its comment, preceded by the category in
+        /// square brackets when there is one.
+        /// </summary>
+        protected override string GetParameter()
+        {
+            if (m_category.Length == 0)
+            {
+                return m_comment;
+            }
+            string prefix = "[" + m_category + "]";
+            return string.IsNullOrEmpty(m_comment) ? prefix : prefix + " " + m_comment;
+        }
+
         protected override object CreateSerializerObject() { return new TestSerComment(); }
 
         protected override void OnCopyFrom(IBusinessObject src)
@@ -75,6 +114,8 @@
             // The cast assumes the source is a TestComment; any other instruction type throws
             // InvalidCastException.
             Comment = ((TestComment)src).Comment;
+            // Copied even when empty, so that an earlier category does not outlive the copy.
+            Category = ((TestComment)src).Category;
         }
 
         protected override void OnCopyFromSerializer(object serObj)
@@ -83,12 +124,17 @@
             // The base copies the shared instruction data first; the comment text then goes
             // through FromSerString before reaching the property and its change notification.
             Comment = FromSerString(((TestSerComment)serObj).Comment);
+            // XML without a Category element leaves null here, which means no category.
+            string category = ((TestSerComment)serObj).Category;
+            Category = category == null ? string.Empty : FromSerString(category);
         }
 
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
             ((TestSerComment)serObj).Comment = ToSerString(Comment);
+            // Null keeps the element out of the XML when there is no category.
+            ((TestSerComment)serObj).Category = Category.Length == 0 ? null : ToSerString(Category);
         }
     }
 
@@ -196,7 +242,8 @@
             // The root element holds an optional ConfigurationXml string and any number of
             // PretreatmentInstruction elements. Their abstract type carries only an ObjectID
             // attribute, and its single concrete extension, TestSerComment, adds an optional
-            // Comment string.
+            // Comment string followed by an optional Category string, in the order in which the
+            // serializer writes them.
             return "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" elementFormDefault=\"qualified\" version=\"1.0.0\">" +
                 "<xs:element name=\"PretreatmentBaseType\"><xs:complexType><xs:sequence>" +
                 "<xs:element name=\"ConfigurationXml\" type=\"xs:string\" minOccurs=\"0\" />" +
@@ -204,7 +251,9 @@
                 "</xs:sequence><xs:anyAttribute processContents=\"lax\" /></xs:complexType></xs:element>" +
                 "<xs:complexType name=\"PretreatmentInstrBaseType\" abstract=\"true\"><xs:attribute name=\"ObjectID\" type=\"xs:string\" /></xs:complexType>" +
                 "<xs:complexType name=\"TestSerComment\"><xs:complexContent><xs:extension base=\"PretreatmentInstrBaseType\"><xs:sequence>" +
-                "<xs:element name=\"Comment\" type=\"xs:string\" minOccurs=\"0\" /></xs:sequence></xs:extension></xs:complexContent></xs:complexType>" +
+                "<xs:element name=\"Comment\" type=\"xs:string\" minOccurs=\"0\" />" +
+                "<xs:element name=\"Category\" type=\"xs:string\" minOccurs=\"0\" />" +
+                "</xs:sequence></xs:extension></xs:complexContent></xs:complexType>" +
                 "</xs:schema>";
         }
 
@@ -235,6 +284,11 @@
         private AutomationItemArgumentDescriptorString m_comment;
 
         /// <summary>
+        /// The optional category argument, created in OnInit like the comment's.
+        /// </summary>
+        private AutomationItemArgumentDescriptorString m_category;
+
+        /// <summary>
         /// Matches the function name in TestPretreatment's mapping.
         /// </summary>
         public override string ID { get { return "Comment"; } }
@@ -246,6 +300,9 @@
             // The default comes from the full default instruction's comment.
             m_comment = new AutomationItemArgumentDescriptorString(this, "Comment", "@@Comment", FullDefault.Comment, false, true);
             AddElement(m_comment);
+            // The display name is plain text, not an @@ name like the comment's.
+            m_category = new AutomationItemArgumentDescriptorString(this, "Category", "Category", FullDefault.Category, false, true);
+            AddElement(m_category);
         }
 
         protected override IAutomationItemResult GetValue(ComplexPretreatmentTableEntryValue entryValue, TestComment instruction)
@@ -253,6 +310,11 @@
             // The base adds its own entries first, and the comment value is appended after them.
             IAutomationItemResult result = base.GetValue(entryValue, instruction);
             entryValue.AddEntry(new AutomationItemValueString(m_comment.ID, instruction.Comment));
+            // Left out when empty; SetValue reads a missing entry as no category.
+            if (instruction.Category.Length > 0)
+            {
+                entryValue.AddEntry(new AutomationItemValueString(m_category.ID, instruction.Category));
+            }
             return result;
         }
 
@@ -266,12 +328,28 @@
             // once read.
             instruction.Comment = ((IAutomationItemValueString)paramDict[m_comment.ID]).Value;
             paramDict.Remove(m_comment.ID);
+
+            // The category may be missing, which clears it, since GetValue omits an empty one.
+            IAutomationItemValue category;
+            if (paramDict.TryGetValue(m_category.ID, out category))
+            {
+                instruction.Category = ((IAutomationItemValueString)category).Value;
+                paramDict.Remove(m_category.ID);
+            }
+            else
+            {
+                instruction.Category = string.Empty;
+            }
             return result;
         }
 
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
-            // Only the comment element has a default value; any other ID gives null.
+            // Only the comment and category elements have default values; any other ID gives null.
+            if (entryID == m_category.ID)
+            {
+                return m_category.CreateDefaultValue();
+            }
             return entryID == m_comment.ID ? m_comment.CreateDefaultValue() : null;
         }
     }
